An appointment record holds its day in AppointmentDate and its hours in FromTime and ToTime, but it cannot say when the appointment actually starts or ends, whether two appointments collide, or whether the follow-up falls after the visit. Every consumer has to join the pieces itself and remember which values mean "not set". We want the record to answer these questions consistently, for the same doctor or the same patient, and without inventing an answer when times are missing. Existing properties, their defaults and what is saved or sent must stay as they are.

The record describes itself as a flat set of settable properties with no behaviour of its own, and that is the gap. The time of an appointment is spread over three members: AppointmentDate, which is nullable, and FromTime and ToTime, which are plain DateTime values. None of them alone is the start or the end. Anyone who needs the real moment has to take the day from one and the hour from another, and nothing in the type says so.

The trap is that FromTime and ToTime carry a date part of their own. A caller who fills them from a time picker may well leave the year at 1, while another copies the full appointment day into them. Both are legal values for a DateTime, and the existing comment only explains how unassigned values read. So my first decision is that only the day of AppointmentDate and the time of day of the other two count, and that the comment on AppointmentDate says it.

A concrete pair shows why this matters. Take one appointment on 6 May 2024 with FromTime 2024-05-06 09:00 and ToTime 2024-05-06 09:30, and a second on the same day for the same doctor with FromTime 0001-01-01 09:15 and ToTime 0001-01-01 09:45. Today the record offers nothing but these raw values. A consumer who compares them directly asks whether 2024-05-06 09:00 is before 0001-01-01 09:45, gets false, and concludes that there is no overlap.

With GetScheduledStart and GetScheduledEnd the first runs from 2024-05-06 09:00 to 09:30 and the second from 2024-05-06 09:15 to 09:45. ClashesWith then finds 09:00 before 09:45 and 09:15 before 09:30, so the answer is true. If the second appointment runs from 09:30 to 10:00 instead, the check asks whether 09:30 is before 09:30, which is false, so back-to-back bookings do not clash. That half-open reading is the one a booking desk needs.

Unset values need care because the two kinds differ. A missing AppointmentDate is null, while a missing time is DateTime.MinValue. I return null from the start or the end when either piece it depends on is missing. Treating MinValue as unset matches what the comment here already says, and it is also how one of the wellness data classes tests FromDate. Without that guard a record with only ToTime set to 10:00 would appear to occupy the doctor from midnight to ten.

The cost of that guard is small but real: a time of exactly 0001-01-01 00:00 cannot stand for midnight. A midnight FromTime with any other date part still works. An appointment that ends at midnight or crosses it is a different matter, since its end lands on the same day before its start. I let such a record have no usable period in the clash check instead of guessing that the end belongs to the next day, because the same shape also arises from swapped times. The comment on ClashesWith states this rule.

Next is who the clash concerns. Two appointments at the same hour are perfectly normal in a place with several doctors, so overlap alone proves nothing. I count it only when both records name the same doctor or the same patient. A zero identifier means nobody has been assigned, so two zeros must not match. For the patient I compare the source type as well as the source identifier, since the same number under two types probably refers to two different people.

A record must also not clash with itself. When a booking is being moved, the caller will probably compare the new times with a list that still contains the saved row, and the two carry the same Id. I treat equal non-zero Ids as one booking, and the same instance as one booking even before it has an Id. Two unsaved records both have Id 0 and stay distinct, so a batch of new bookings can still be checked against each other.

IsObsolete is the one state flag I let influence the answer. A record marked obsolete should not block a slot, and it makes no difference which side of the comparison carries the mark. AppointmentStatus is more tempting but less safe: it has three states, and the lines around it say only that null must be handled apart from false, not what false stands for. I would be inventing a business rule if I skipped records on it, so ClashesWith ignores it and the comment says that the caller filters if needed.

Three other members could be mistaken for sources of the schedule. AppointmentDateStr is a separate string that does not follow AppointmentDate, and reading it would drag in format and culture questions. TimeslotId and Timeslot sit beside the times without any rule that ties them together. I leave all three out and say so where they are declared, so that someone who fills only those members knows why the start is null.

The follow-up date belongs to the same family of questions. FollowUpDate is nullable, and a follow-up on or before the day of the visit makes little sense, yet each caller has to work out the null cases and the time parts. IsFollowUpAfterAppointment compares days only: a visit on 6 May 2024 with a follow-up on 6 May 2024 at 15:00 gives false, and one on 7 May gives true. If either date is null it gives false, which means "not confirmed as later" and not necessarily "wrong".

I make all of this methods and not computed properties. Web controllers, services and data classes use this type, and if some of them serialise it or map it by property, extra properties would show up in payloads or bindings. Methods avoid that. I also considered making AppointmentDate or the times normalise on assignment, but that would change what callers read back and what the data classes send to the database. Every existing property therefore keeps its plain getter and setter.

Another route would be a separate scheduling helper that takes two records. It would need the same knowledge of sentinels and of which members count, only further from the members it concerns. Keeping the rules beside the properties means the comments and the behaviour can be checked against each other. The header comment must change along with this, because the claim that the class has no behaviour would become false.

Tests should pin down the mixed date parts from the example, the touching boundary at 09:30, and symmetry, so that swapping the two records never changes the answer. They should also cover a null argument, a missing date, a missing start or end, an end before the start, equal non-zero Ids, two records with Id 0, zero doctor and patient identifiers, and an obsolete record on either side. The follow-up cases are the same day, a later day and null on each side. Whether the database procedures apply their own overlap rule still has to be checked before any caller relies on this one instead.

@@ -1,7 +1,10 @@
 /*
- * Holds one appointment-scheduling record as a flat set of settable properties with no behaviour
- * of its own, mixing identifiers, appointment times, person details and display text in one
- * object. Until assigned, value-type members read as zero, false or DateTime.MinValue and strings
+ * Holds one appointment-scheduling record as a flat set of settable properties, mixing
+ * identifiers, appointment times, person details and display text in one object. Its only
+ * behaviour is a few methods that answer timing questions from those properties and change
+ * nothing: when the appointment starts and ends, whether it clashes with another, and whether the
+ * follow-up comes after it.
+ * Until assigned, value-type members read as zero, false or DateTime.MinValue and strings
  * read as null. A consumer therefore cannot tell an unset int or bool from a real zero or false.
  */
 using System;
@@ -18,11 +21,40 @@
         public long PatientSourceId { get; set; }
         /// <summary>
         /// AppointmentDate is nullable but FromTime and ToTime are not, so an unassigned date reads
-        /// as null while unassigned times read as DateTime.MinValue.
+        /// as null while unassigned times read as DateTime.MinValue. The scheduled start and end use
+        /// only the day of AppointmentDate and only the time of day of FromTime and ToTime.
         /// </summary>
         public System.Nullable<DateTime> AppointmentDate { get; set; }
         public DateTime FromTime { get; set; }
         public DateTime ToTime { get; set; }
+
+        /// <summary>
+        /// Start of the appointment, or null while AppointmentDate or FromTime is unassigned.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            return OnAppointmentDay(FromTime);
+        }
+
+        /// <summary>
+        /// End of the appointment, or null while AppointmentDate or ToTime is unassigned.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            return OnAppointmentDay(ToTime);
+        }
+
+        private DateTime? OnAppointmentDay(DateTime time)
+        {
+            if (!AppointmentDate.HasValue || time == DateTime.MinValue)
+                return null;
+
+            return AppointmentDate.Value.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// An obsolete appointment takes up no time, so ClashesWith never reports it.
+        /// </summary>
         public bool IsObsolete { get; set; }
         public long EmployeeId { get; set; }
         public long DependentId { get; set; }
@@ -64,10 +96,24 @@
         /// used.
         /// </summary>
         public DateTime? FollowUpDate { get; set; }
+
+        /// <summary>
+        /// True when FollowUpDate is on a later day than AppointmentDate; false if either is null.
+        /// </summary>
+        public bool IsFollowUpAfterAppointment()
+        {
+            return FollowUpDate.HasValue && AppointmentDate.HasValue
+                && FollowUpDate.Value.Date > AppointmentDate.Value.Date;
+        }
+
         public int Age { get; set; }
         public int Month { get; set; }
         public int GenderId { get; set; }
         public long ExaminationId { get; set; }
+        /// <summary>
+        /// TimeslotId and Timeslot are not read when the scheduled start and end are worked out;
+        /// FromTime and ToTime have to be set for that.
+        /// </summary>
         public int TimeslotId { get; set; }
         public string Timeslot { get; set; }
 
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// AppointmentDateStr is a separate string that does not track AppointmentDate, so whoever
-        /// sets one has to set the other to keep them in step.
+        /// sets one has to set the other to keep them in step. The scheduled start and end come from
+        /// AppointmentDate; this text is never parsed for them.
         /// </summary>
         public string AppointmentDateStr { get; set; }
 
@@ -115,7 +162,8 @@
         public string EmailId { get; set; }
         /// <summary>
         /// AppointmentStatus is a nullable bool with three states (null, true and false), so
-        /// callers must handle null separately from false.
+        /// callers must handle null separately from false. ClashesWith does not look at it, so a
+        /// caller that wants to leave out some states has to filter on it first.
         /// </summary>
         public bool? AppointmentStatus { get; set; }  
         /// <summary>
@@ -127,5 +175,33 @@
         public string OtherGenderId { get; set; }  
         public string aName  { get; set; }
         public int ASId { get; set; }
+
+        /// <summary>
+        /// True when this appointment and the other overlap in time for the same doctor or the same
+        /// patient. Back-to-back appointments do not clash, and neither do two records with the same
+        /// non-zero Id, or a record whose start or end is unknown or whose end is not after its start.
+        /// </summary>
+        public bool ClashesWith(AppointmentScheduling other)
+        {
+            if (other == null || ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+                return false;
+
+            if (IsObsolete || other.IsObsolete)
+                return false;
+
+            bool sameDoctor = DoctorEmployeeId != 0 && DoctorEmployeeId == other.DoctorEmployeeId;
+            bool samePatient = PatientSourceId != 0 && PatientSourceId == other.PatientSourceId
+                && PatientSourceTypeId == other.PatientSourceTypeId;
+            if (!sameDoctor && !samePatient)
+                return false;
+
+            DateTime? start = GetScheduledStart();
+            DateTime? end = GetScheduledEnd();
+            DateTime? otherStart = other.GetScheduledStart();
+            DateTime? otherEnd = other.GetScheduledEnd();
+
+            // Comparing with null gives false, so a missing start or end never counts as a clash.
+            return start < end && otherStart < otherEnd && start < otherEnd && otherStart < end;
+        }
     }
 }
